Initialize reads the Include flag of every row twice: once to count the included rows and again while copying them from the sorted rows. The blank regions are then built by a loop that bumps its own counter. Both should be simpler, with identical results.

Initialize first walks tbRegions.Rows to count the rows whose Include is true. It then sorts all rows with Select("", "Start DESC") and walks that sorted array, testing Include again, so that only the counted rows are copied into searchRegions. The comment on the second loop admits the repetition exists only because the sort covers every row. The count and the copy also come from two different row collections, the raw Rows and the Select result, and nothing ties them together except the assumption that both hold the same included rows. The blank-region loop is harder to read than it needs to be: it starts at index 1, increments i inside the body and keeps a second counter, iOut2. All it really does is take searchRegions minus its first and last entries.

I want to sort once, gather the included rows into a DataRow array sized to the sorted result, and take count from that same pass. The copy loop can then fill pair i at positions 2*i and 2*i+1 without checking Include again. I could instead filter inside Select, but that would change what happens when an Include value is not a bool. Today the cast throws and the catch leaves the fields untouched, and I want to keep that. For the gaps, Array.Copy from index 1 for (count-1)*2 elements gives exactly the inner entries. System is already imported.

The behaviour stays the same in all the cases I care about. Start is parsed before End for each row, in the same order as before. searchRegions is still allocated before parsing, so a bad number still leaves a partly filled array, as it does now. A single included row still leaves blankRegions null. The only difference is probably for rows that Select leaves out, such as deleted ones, which are no longer read for counting.

Take included rows (4000,3981), (2500,2000) and (1500,1000), plus an excluded (2800,2600). Both versions give searchRegions [4000,3981,2500,2000,1500,1000] and blankRegions [3981,2500,2000,1500]. A table with only one included row gives a two-element searchRegions and a null blankRegions either way. The existing tests should pin this down unchanged.

@@ -66,48 +66,36 @@
       {
         if ((tbRegions != null) && (tbRegions.Rows.Count > 0))
         {
+          // Sort once and gather the included rows, so Include is only read in one place.
+          DataRow[] rows = tbRegions.Select("", "Start DESC");
+          DataRow[] included = new DataRow[rows.Length];
           int count = 0;
-          for (int i = 0; i < tbRegions.Rows.Count; i++)
+          for (int i = 0; i < rows.Length; i++)
           {
-            if ((bool)tbRegions.Rows[i]["Include"])
+            if ((bool)rows[i]["Include"])
             {
+              included[count] = rows[i];
               count++;
             }
           }
           if (count > 0)
           {
             // The regions are stored as start and end pairs, in descending Start order.
-            DataRow[] rows = tbRegions.Select("", "Start DESC");
             searchRegions = new double[count*2];
-            int iOut = 0;
-            // The sort covers every row, so the Include check is repeated here to keep only the
-            // rows counted above.
-            for (int i = 0; i < rows.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-              if ((bool)rows[i]["Include"])
-              {
-                searchRegions[iOut] = double.Parse(rows[i]["Start"].ToString());
-                iOut++;
-                searchRegions[iOut] = double.Parse(rows[i]["End"].ToString());
-                iOut++;
-              }
+              searchRegions[2*i] = double.Parse(included[i]["Start"].ToString());
+              searchRegions[2*i+1] = double.Parse(included[i]["End"].ToString());
             }
             // A single included region leaves no gap, so blankRegions stays null.
             blankRegions = null;
             if (count > 1)
             {
+              // Each gap runs from one region's End to the next region's Start, which is simply
+              // searchRegions without its first and last entries: pairs (500,400) and (300,200)
+              // give searchRegions [500,400,300,200] and blankRegions [400,300].
               blankRegions = new double[(count-1)*2];
-              int iOut2 = 0;
-              // Each gap runs from one region's End to the next region's Start: pairs (500,400)
-              // and (300,200) give searchRegions [500,400,300,200] and blankRegions [400,300].
-              for (int i = 1; i < (searchRegions.Length - 1); i++)
-              {
-                blankRegions[iOut2] = searchRegions[i];
-                iOut2++;
-                i++;
-                blankRegions[iOut2] = searchRegions[i];
-                iOut2++;
-              }
+              Array.Copy(searchRegions, 1, blankRegions, 0, blankRegions.Length);
             }
           }
         }
